Dialogs that queue up behind an open dialog are not shown in the order they were requested. When the open dialog closes, every waiting caller wakes at once and they race for the free slot, so a later request can appear before an earlier one. A caller that arrives just after the release can also jump ahead of callers that have been waiting all along. Prompts should appear strictly first come, first served, and closing one dialog should hand the slot to exactly one waiting caller rather than waking them all. Callers' results, error handling and the existing "wait for current dialog" behaviour must stay as they are.

Today `EnqueueActionAsync` serialises dialogs with a single `activeDialogTaskCompletionSource`. A caller that finds it null creates one and runs its dialog. A caller that finds it set copies its `Task`, leaves the lock and awaits it inside a `while (true)` loop. When the running dialog finishes, `SignalTaskCompletionSourceComplete` completes that task and sets the field to null. Every waiter then resumes and tries the lock again, and only the first one in claims the slot.

That is mutual exclusion, not a queue. All waiters await the same task, and it was created with `RunContinuationsAsynchronously`, so their continuations are scheduled on the pool. Whichever is scheduled first wins, whatever order the callers arrived in.

There is a second gap. Between `TrySetResult` and the winning waiter re-entering the lock, the field is null. A brand-new caller arriving in that window sees no active dialog and takes the slot at once, ahead of everyone already waiting. With several queued prompts, a caller can be overtaken repeatedly. Each release also wakes all N waiters only for N−1 of them to loop back and wait again.

An example. A is showing, B calls next, then C. Under the present code, when A finishes, B and C both wake and either may show first. If D calls during the release window, D can show before both of them. I want A, B, C, D every time.

The fix is a FIFO of waiters with direct hand-off. I add a `Queue<TaskCompletionSource>` guarded by the same `newTaskCompletionSourceSyncLock`. A caller that finds the slot free claims it as before. Otherwise it creates its own `TaskCompletionSource`, enqueues it and awaits only that one. On release, `SignalTaskCompletionSourceComplete` still completes the finished dialog's task. If a waiter is queued, it then installs a fresh `activeDialogTaskCompletionSource` for that waiter and completes the waiter's private task. Only when the queue is empty does it set the field to null. The slot never appears free while someone is waiting, so no newcomer can barge in, and each release wakes exactly one caller.

I considered keeping the loop and adding a ticket number compared under the lock. That still wakes every waiter on every release and still leaves the null window. Hand-off fixes both with less code. A `SemaphoreSlim` with a count of one does not promise FIFO either. It would also mean reworking `WaitForAllCurrentDialogs` and `IsDisplayingAlertOrPopup`, which are both built on the active task source.

Because the releaser installs the next caller's `activeDialogTaskCompletionSource` before completing its turn, the woken caller owns the slot when its await returns. It needs no loop and no second check. It goes straight to `EnqueueActionInternalAsync`, whose `finally` still releases, so a dialog that throws still passes the slot on. The waiter's task source also uses `RunContinuationsAsynchronously`. That matters because `TrySetResult` is called while the lock is held, and an inline continuation would run the next dialog's setup under it.

The invariant I rely on is this: the queue is non-empty only while `activeDialogTaskCompletionSource` is non-null. Entries are added only when the field is set, and the field is nulled only when the queue is empty, both under the lock. So the claim path only needs to check the field. A waiter's turn task is completed only by the releaser, and only once, since each entry is dequeued once.

`WaitForAllCurrentDialogs` keeps its meaning. It reads the active task under the lock and awaits it. With hand-off, that task still completes when the current dialog finishes, even though a successor is installed at the same moment. It waits for the current dialog only, as before, and I update its comment to say why queued callers are not covered. `IsDisplayingAlertOrPopup` stays a lock-free snapshot. The one observable difference is that it no longer flickers to false between two queued dialogs, which is more accurate. I note that in its doc comment.

Nothing changes for callers in `DialogService`. They still pass a `Func<Task<T>>` that marshals to the main thread. They still get the dialog's result, or `default(T)` after a caught exception. The catch blocks, the toast and the final `return default!` are untouched. The await on the turn task keeps `ConfigureAwait(false)`, as the old await did, so the dialog function starts on the same kind of context as today. The callers already hop to the main thread themselves.

As for edge cases, a waiter cannot be cancelled today, and that stays true: its turn task has no cancellation path. Nothing can leave an abandoned entry in the queue, so hand-off cannot stall on one. If a dialog's function enqueues another dialog and awaits it, the inner call queues behind its own parent and deadlocks. That was equally true before, since the inner call waited on the parent's task, so it is not a regression. `Queue<T>` and `TryDequeue` come from the standard library and the file already relies on implicit usings, so no import is needed.

Comments need care. The class summary describes waiting on the active task and must now describe the queue and hand-off. The loop's comment about several waiters racing goes away with the loop. The `finally` comment in `EnqueueActionInternalAsync` now says the slot is freed or passed on. The release method's comment describes both branches.

A test should start one dialog whose function awaits a gate. It should then enqueue B, C and D in order, each recording its name when it runs, and open the gate. The recorded order must be B, C, D. A second test should release the first dialog and immediately call `EnqueueActionAsync` again from another thread. The new call must run after every caller already queued. A third should make B's function throw and check that C still runs and that B's caller gets `default`. Finally, `WaitForAllCurrentDialogs`, called while A runs with B queued, should complete when A finishes and not wait for B. `IsDisplayingAlertOrPopup` should read true throughout the hand-off from A to B.

@@ -5,9 +5,11 @@
 namespace OBDFusion.Common;
 
 /// <summary>
-/// Lets only one dialog action run at a time. A caller claims the slot by creating
-/// activeDialogTaskCompletionSource under the lock, and other callers wait on that task until the
-/// slot is released.
+/// Lets only one dialog action run at a time, in the order the actions were enqueued. A caller
+/// claims a free slot by creating activeDialogTaskCompletionSource under the lock. Callers that
+/// find the slot taken join a first-in, first-out queue and each waits on its own turn. When a
+/// dialog finishes, the slot is handed straight to the oldest waiter, so the slot never looks
+/// free while someone is waiting and a newcomer cannot overtake the queue.
 /// </summary>
 internal sealed class DialogQueue
 {
@@ -21,9 +23,15 @@
 
     private TaskCompletionSource? activeDialogTaskCompletionSource;
 
+    // Callers waiting for the slot, oldest first. Each entry is completed only by the caller that
+    // releases the slot, after it has installed a new activeDialogTaskCompletionSource for the
+    // waiter. The queue is only ever non-empty while activeDialogTaskCompletionSource is set.
+    private readonly Queue<TaskCompletionSource> pendingDialogTaskCompletionSources = new();
+
     /// <summary>
     /// This is read without taking the lock, so it is only a snapshot and may already be stale when
-    /// the caller acts on it.
+    /// the caller acts on it. It stays true while the slot is handed from one queued dialog to the
+    /// next.
     /// </summary>
     internal bool IsDisplayingAlertOrPopup => this.activeDialogTaskCompletionSource != null;
 
@@ -35,8 +43,8 @@
         }
         finally
         {
-            // Runs in finally so the slot is freed even when the dialog throws. Otherwise every
-            // later caller would wait forever.
+            // Runs in finally so the slot is freed, or passed to the next queued caller, even when
+            // the dialog throws. Otherwise every later caller would wait forever.
             SignalTaskCompletionSourceComplete();
         }
     }
@@ -45,25 +53,31 @@
     {
         try
         {
-            // Loop instead of waiting once: when a release wakes several waiters, only the first
-            // to re-enter the lock claims the slot, and the rest wait again.
-            while (true)
+            Task? turnTask = null;
+            lock (newTaskCompletionSourceSyncLock)
             {
-                Task tcsTask;
-                lock (newTaskCompletionSourceSyncLock)
+                if (activeDialogTaskCompletionSource is null)
                 {
-                    if (activeDialogTaskCompletionSource is null)
-                    {
-                        // RunContinuationsAsynchronously stops waiters from resuming inline inside
-                        // TrySetResult, which is called while the lock is held.
-                        activeDialogTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                        break;
-                    }
+                    // No dialog is active, and so nobody is queued either: take the slot now.
+                    // RunContinuationsAsynchronously stops waiters from resuming inline inside
+                    // TrySetResult, which is called while the lock is held.
+                    activeDialogTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                else
+                {
+                    // Join the back of the queue and wait for our own turn only, so a release
+                    // wakes exactly one caller and the arrival order is kept.
+                    TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    pendingDialogTaskCompletionSources.Enqueue(turn);
+                    turnTask = turn.Task;
+                }
+            }
 
-                    tcsTask = activeDialogTaskCompletionSource.Task;
-                }
-
-                await tcsTask.ConfigureAwait(false);
+            if (turnTask is not null)
+            {
+                // The releasing caller installs a new activeDialogTaskCompletionSource for us
+                // before completing this task, so the slot is already ours when the await returns.
+                await turnTask.ConfigureAwait(false);
             }
 
             return await EnqueueActionInternalAsync(displayDialog).ConfigureAwait(false);
@@ -99,10 +113,22 @@
     {
         lock (newTaskCompletionSourceSyncLock)
         {
-            // Null out activeDialogTaskCompletionSource and
-            // signal the completion that all its child dialogs are dismissed
+            // Signal the completion that the finished dialog and all its child dialogs are
+            // dismissed, for anyone waiting in WaitForAllCurrentDialogs.
             activeDialogTaskCompletionSource?.TrySetResult();
-            activeDialogTaskCompletionSource = null;
+
+            if (pendingDialogTaskCompletionSources.TryDequeue(out TaskCompletionSource? nextTurn))
+            {
+                // Hand the slot straight to the oldest waiter. The slot is never null in between,
+                // so a caller arriving now queues behind everyone already waiting.
+                activeDialogTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                nextTurn.TrySetResult();
+            }
+            else
+            {
+                // Nobody is waiting: free the slot.
+                activeDialogTaskCompletionSource = null;
+            }
         }
     }
     internal async Task WaitForAllCurrentDialogs()
@@ -118,7 +144,8 @@
             lock (newTaskCompletionSourceSyncLock)
             {
                 // Completes at once when no dialog is active. It waits only for the dialog active
-                // right now, not for ones queued behind it.
+                // right now, not for ones queued behind it: when the slot is handed on, this task
+                // still completes and the next dialog gets a task of its own.
                 tcsTask = activeDialogTaskCompletionSource?.Task ?? Task.CompletedTask;
             }
             await tcsTask.ConfigureAwait(true);
